In the results grid, a vaccine lot that carries its expiry date appears as one raw string: the lot name, its padding and six bare digits run together. Operators cannot easily read the expiry. They also get no hint that a malformed one will make the send fail for that row.

The vaccine name column should show the lot name followed by "scad." and the expiry as a normal date. When the expiry cannot be read, it should say "scad. non valida" with the offending text in brackets. Lots of up to 14 characters keep today's text, and what is sent must not change.

The grid row builds NomeVaccino by appending vaccino.Lotto untouched after the word "Lotto". That field holds more than a lot name, though. When sending, anything beyond the fourteenth character is taken as the expiry date, and the first fourteen characters, trimmed, are the name. The grid knows nothing of this layout, so the operator sees storage format where a lot and a date are expected.

This matters beyond looks because the send step is strict. A non-empty suffix goes through DateTime.ParseExact with "yyMMdd", and a suffix that does not fit throws. The comment there says that this marks the run as failed and skips the attachment update for the row. So no stored error is likely to explain the failure later, and the grid is the natural place to warn before anyone presses send.

Take a lot made of "FLU2024A", six spaces and "250630". Today the column ends with "Lotto FLU2024A      250630". With the new text it ends with "Lotto FLU2024A scad. " and 30 June 2025 in the short date format of the current culture. If the last six characters are "251345", today's text looks just as harmless, although month 13 cannot be parsed. The new text ends with "Lotto FLU2024A scad. non valida (251345)", which points straight at the value to correct.

I could repeat the Substring calls inside the row initializer, but then two copies of the fourteen-character rule could drift apart, and the grid might promise something the send step reads differently. I prefer to move the split into one small helper, SeparaLotto, which both sides call. Send gets the same two values as before: null or empty lots pass through as the name, lots of up to fourteen characters stay whole and untrimmed with an empty expiry, and longer ones are cut and trimmed on both sides.

The parsing itself I leave separate on purpose. The grid needs a tolerant reading, because an exception while a row is being built would probably cost the operator the whole row, which is worse than an ugly lot. GetDescrizioneLotto therefore uses TryParseExact with the same format, the invariant culture and no special styles, so it accepts exactly what ParseExact accepts. Send keeps throwing as it does now. Turning that into a softer outcome would change what gets transmitted, and that is a different decision.

A few edge cases need care. A null lot still gives nothing after "Lotto ", since concatenating null adds no text. A lot longer than fourteen characters whose tail is only blanks has an empty expiry after trimming, so the grid shows just the trimmed name. A genuine sixteen-character lot name such as "ABCDEFGHIJKLMNOP" is shown as "ABCDEFGHIJKLMN scad. non valida (OP)". That looks odd, but it is honest: the send step also takes "OP" for an expiry and fails on it, and every character stays readable.

None of this touches vaccino.Lotto itself, so anything that compares or stores the raw lot keeps its input. Only the NomeVaccino text differs. I still have to check whether other code reuses that property for something other than display; it is most likely only shown. The comment beside the strict parse should mention that the grid already announces a bad suffix, and the opening description should state the lot layout, since two parts of the class now depend on it.

Tests should pin the split at the boundary: fourteen characters give the whole lot and no expiry, while fifteen give a one-character expiry. For the displayed text I would cover a valid date, an impossible one such as "251345", a blank tail, an empty lot and a null lot. The expected date should be built with ToShortDateString rather than written out, so that the test does not depend on the machine's culture. A check that Send still hands over "2025-06-30" for "250630" would guard the shared split.

@@ -5,7 +5,8 @@
  * first. Each patient's send status is kept in a JSON attachment with id "vacpugl". ShowData reads
  * that attachment to choose a row's state, and AggiornaListaVacciniPaziente rewrites it after
  * every send attempt. Risk categories and conditions are looked up in tbl_attributi, keyed by
- * codes sliced out of a per-dose extension string read from cart_virtual.
+ * codes sliced out of a per-dose extension string read from cart_virtual. A lot longer than 14
+ * characters carries its expiry after the name; the grid and Send split it the same way.
  */
 using Beans;
 using MilleBridge;
@@ -196,7 +197,7 @@
                             Dettaglio = mainFrm.imageList1.Images[4],
                             Nome = paziente.Cognome + " " + paziente.Nome,
                             CodiceFiscale = paziente.CodiceFiscale,
-                            NomeVaccino = vaccino.Nome + " - " + vaccino.Descrizione + " Lotto " + vaccino.Lotto,
+                            NomeVaccino = vaccino.Nome + " - " + vaccino.Descrizione + " Lotto " + GetDescrizioneLotto(vaccino.Lotto),
                             Dato = _vacCatetgoriaCondizioRischioCalc + " - " + _vacCategoriaRischioCalc,
                             Id = immuReference?.ImmunizationId,
                             Stato = stato.ToString(),
@@ -236,6 +237,38 @@
         private static string EscapeSqlLiteral(object value)
         {
             return Convert.ToString(value)?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits a stored lot into its name and the raw text of its expiry. Lots of up to 14
+        /// characters are returned whole, with an empty expiry.
+        /// </summary>
+        private static void SeparaLotto(string lotto, out string nome, out string scadenza)
+        {
+            bool conScadenza = lotto != null && lotto.Length > 14;
+            nome = (conScadenza ? lotto.Substring(0, 14).Trim() : lotto);
+            scadenza = (conScadenza ? lotto.Substring(14).Trim() : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the lot as shown in the grid, with a readable expiry when it has one. An expiry
+        /// that Send could not parse is shown as "non valida" instead of throwing.
+        /// </summary>
+        private static string GetDescrizioneLotto(string lotto)
+        {
+            string nome;
+            string scadenza;
+            DateTime dataScadenza;
+            SeparaLotto(lotto, out nome, out scadenza);
+            if (string.IsNullOrEmpty(scadenza))
+            {
+                return nome;
+            }
+            if (DateTime.TryParseExact(scadenza, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataScadenza))
+            {
+                return nome + " scad. " + dataScadenza.ToShortDateString();
+            }
+            return nome + " scad. non valida (" + scadenza + ")";
         }
 
         /// <summary>
@@ -488,18 +521,13 @@
                         // A lot of up to 14 characters is used whole and untrimmed, with no
                         // expiry. A 20-character lot splits into a trimmed 14-character name and a
                         // 6-character expiry.
-                        nomeLottoCalc = vaccino.Lotto;
-                        if (!string.IsNullOrEmpty(nomeLottoCalc))
-                        {
-                            nomeLottoCalc = ((vaccino.Lotto.Length > 14) ? vaccino.Lotto.Substring(0, 14).Trim() : vaccino.Lotto);
-                        }
-                        scadenzaLottoCalc = ((vaccino.Lotto != null && vaccino.Lotto.Length > 14) ? vaccino.Lotto.Substring(14).Trim() : string.Empty);
+                        SeparaLotto(vaccino.Lotto, out nomeLottoCalc, out scadenzaLottoCalc);
                         if (!string.IsNullOrEmpty(scadenzaLottoCalc))
                         {
                             // The suffix must be six yyMMdd digits and is reformatted as
                             // yyyy-MM-dd. A malformed suffix throws into the outer catch, which
                             // marks the run as failed and skips the attachment update for this
-                            // row.
+                            // row. The grid already shows such a suffix as "non valida".
                             scadenzaLottoCalc = DateTime.ParseExact(scadenzaLottoCalc, "yyMMdd", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
                         }
                         paziente = mainFrm.GetPatientAdapter().GetPatientFromId(vaccino.IdPazienteMw.IdStr);
